DisposeOutline keeps its open stream, current path and callback in a hand-written helper object whose only method is turned into a delegate. The helper's fields, childOutput, urlInitialized and userDataHandle, have the same names as unrelated members of each source, so the loop is easy to misread, and the closing step sits far from the loop that depends on it. Make the method's working state and its closing step readable in one place, without that helper. Files written, callback order and values (including the initial null path), exceptions and the signature must all stay as they are.

DisposeOutline needs a small step that does two things: close the current stream if there is one, then tell the callback which path was finished. It runs before each new file is opened and once more after the loop. Today that step is the method QuoteBookmark on a private nested class, BookmarkInfo, and the three values it needs are public fields on an instance called state. The method fills those fields, wraps state.QuoteBookmark in an Action named closeCurrent, and from then on works through state for everything the closing step also touches.

That is a closure written out by hand. C# builds the same thing from a lambda that captures locals, so the class carries no idea of its own. It has a cost, though: to learn what closeCurrent does, a reader has to leave the method, find the nested class, and then map its fields back to what the loop assigns. The class file comment even has to explain the arrangement, which suggests that the code doesn't explain itself.

The names make it worse. Inside the loop, state.childOutput is the full path of the file being written, while source.childOutput is the name that path is built from. state.urlInitialized is an open stream, while source.urlInitialized is a flag that keeps a source writing to the current file. state.userDataHandle is the callback, while source.userDataHandle is passed as the last argument to JoinCommand. Three pairs of identical names with different meanings stand within a few lines of each other, and picking the wrong receiver is an easy slip when someone changes this loop.

So I turn the stream and the path into two locals, output and outputPath, use the onFileWritten parameter directly, and make closeCurrent a lambda over the three. The closing logic then stands right under the comment that describes it. Nothing is left for BookmarkInfo to hold, so the class goes, and the file header has to stop mentioning it. I also declare text where it is assigned in the loop, because it is only a per-source value and its early declaration sits among the very lines I am reworking.

I consider keeping the class and only renaming its fields. That would cure the name clash but leave the indirection, and the class would still exist just to be captured. A local function would also work, but it needs a newer language version, and I don't want the change to hinge on the compiler setting. A caller already passes a lambda, u => { }, as the callback, so lambdas are certainly fine here. Keeping the Action variable also means that the calls to closeCurrent read exactly as before.

A using block is the other tempting idiom, but it doesn't fit the loop: one stream can span several sources, and a new one opens only when the name changes. Wrapping the loop in try/finally would alter what happens when a write throws, because the stream would then be closed on the way out. That may be worth discussing separately, but it is a change of behaviour and not what is asked for, so I leave failure handling alone.

The part to be careful with is capture. The lambda must see the latest stream and path, not the values at the time it is created. C# lambdas capture variables rather than values, so assigning output and outputPath inside the loop is visible to the next closeCurrent call, just as assigning the fields is now. Both locals start as null, as the fields do, and the null test guards only the close, never the callback. The order inside the step stays close first, report second.

Take two sources named a and b, neither flagged and neither with attached files, and call the resulting paths Pa and Pb. Under the present lines the callback gets null before Pa is opened, then Pa when b arrives, then Pb after the loop. Under the new lines outputPath is null at the first call, Pa at the second and Pb at the third, so the sequence is again null, Pa, Pb. With an empty sequence of sources, both forms make one call with null and return true.

An awkward case is a first source whose urlInitialized flag is set. No file is opened, so the present code calls Write on a null state.urlInitialized and gets a NullReferenceException. With output still null the same exception comes from the same step. A null onFileWritten likewise still fails at the first closeCurrent call. I don't soften either case, since the task is about clarity and callers should notice nothing.

A test should pin the callback sequence, as that is where a capture mistake would show: two differently named sources expecting null, first path, second path; an empty sequence expecting a single null; and two sources in a row with the same name landing in one file. A source with an attached file is worth adding, to check that the target is reported between its output's opening and closing. It should also reopen each output after the call, which confirms that the last stream was closed.

@@ -2,9 +2,8 @@
  * Writes text to files after IncreaseFile turns certain looked-up sequences into
  * Environment.NewLine. JoinCommand builds a file path with a capped name length. DisposeOutline
  * streams DeploymentStack sources into files, switching output when a source's name changes, and
- * copies each source's attached files beside the current output. A BookmarkInfo shared with a
- * delegate holds the open stream, the path and the callback, so closing and reporting happen in
- * one place.
+ * copies each source's attached files beside the current output. A local delegate there closes
+ * the open stream and reports its path, so closing and reporting happen in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +62,21 @@
 
 		public static bool DisposeOutline(string folder, IEnumerable<DeploymentStack> sources, Encoding encoding, Action<string> onFileWritten)
 		{
-			FormCollection.BookmarkInfo state = new FormCollection.BookmarkInfo();
-			state.userDataHandle = onFileWritten;
-			state.urlInitialized = null;
-			string text;
+			System.IO.FileStream output = null;
+			string outputPath = null;
 			string currentName = null;
 			string directory = null;
-			state.childOutput = null;
 			// closeCurrent runs before each new file and once at the end. The callback receives
 			// the previous path, which is null before any file is opened, including when sources
 			// is empty.
-			Action closeCurrent = new Action(state.QuoteBookmark);
+			Action closeCurrent = () =>
+			{
+				if (output != null)
+				{
+					output.Close();
+				}
+				onFileWritten(outputPath);
+			};
 			foreach (DeploymentStack source in sources)
 			{
 				// Only a change from the previous source's name opens a new file. Sources flagged
@@ -81,15 +84,15 @@
 				if (source.childOutput != currentName && !source.urlInitialized)
 				{
 					closeCurrent();
-					state.childOutput = JoinCommand(folder, source.childOutput, MemoryDesigner.PublishResource(118586), source.userDataHandle);
-					directory = Path.GetDirectoryName(state.childOutput);
-					state.urlInitialized = File.Open(state.childOutput, FileMode.Create);
+					outputPath = JoinCommand(folder, source.childOutput, MemoryDesigner.PublishResource(118586), source.userDataHandle);
+					directory = Path.GetDirectoryName(outputPath);
+					output = File.Open(outputPath, FileMode.Create);
 					currentName = source.childOutput;
 				}
-				text = IncreaseFile(source.idHandle);
+				string text = IncreaseFile(source.idHandle);
 				byte[] bytes = encoding.GetBytes(text);
-				state.urlInitialized.Write(bytes, 0, bytes.Length);
-				state.urlInitialized.Flush();
+				output.Write(bytes, 0, bytes.Length);
+				output.Flush();
 				foreach (KeyValuePair<string, OutlineTable> entry in source.managerAvailable)
 				{
 					string target = Path.Combine(directory, entry.Key);
@@ -99,7 +102,7 @@
 					// callback.
 					System.IO.FileInfo copiedFile = ((System.IO.FileInfo)entry.Value).CopyTo(target, true);
 					entry.Value.Dispose();
-					state.userDataHandle(target);
+					onFileWritten(target);
 				}
 			}
 			closeCurrent();
@@ -119,23 +122,5 @@
 			stream.Close();
 			return true;
 		}
-
-		private sealed class BookmarkInfo
-		{
-			internal void QuoteBookmark()
-			{
-				if (this.urlInitialized != null)
-				{
-					this.urlInitialized.Close();
-				}
-				this.userDataHandle(this.childOutput);
-			}
-
-			public System.IO.FileStream urlInitialized;
-
-			public Action<string> userDataHandle;
-
-			public string childOutput;
-		}
 	}
 }
